The exception report page can itself fail when an exception's text contains characters that XML does not allow, such as a trailing NUL in a directory error. The report should still render, with those characters dropped and all other text intact, so the real error stays visible.

ExceptionReportPageContent holds Message and StackTrace as plain auto-properties, so whatever text an exception carries is stored as it is. As I understand the program, these content objects are serialized to XML and then fed to a page template. XML 1.0 has no way to represent most control characters or an unpaired surrogate, not even as a character reference. Depending on the writer, either serialization throws or the resulting document is rejected when it is read. Exception text comes from outside the program, and directory servers are known to end diagnostic messages with a NUL, so this page is the likeliest to meet such input, and the worst one to lose.

I clean the value in the setters of these two properties, because the restriction comes from the format this class is meant for, and any code that fills the report then benefits. Loosening character checks on the writer would not help, since the reading side still refuses the document. ExceptionType stays an auto-property: the caller fills it from e.GetType().ToString(), which is a type name.

Take the message "bind failed\0". Today the property returns it with the NUL; afterwards it returns "bind failed". For "a\u0001b" the result becomes "ab". Tab, line feed and carriage return are legal, so a multi-line stack trace keeps its layout. A well-formed surrogate pair must survive as well, which is why the pattern matches a surrogate only when its partner is missing instead of rejecting the whole range. The visible difference for callers is that reading either property back gives the cleaned text.

Null has to stay null, because Regex.Replace would throw on it and an unset property should keep behaving as unset. The caller starts Message at string.Empty, which passes through unchanged. A test should pin down the trailing NUL, a lone surrogate next to a valid pair, preserved line breaks and null, and ideally serialize an instance and load the result again.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Text.RegularExpressions;
 using IpPbx.Client.PlugIns.ContactStore.Common.Plugin;
 
 namespace IpPbx.Client.PlugIns.ContactStore.AddIn.HttpServer.PageTemplateData
@@ -71,11 +72,29 @@
     /// </summary>
     public class ExceptionReportPageContent : GeneralPageContentData
     {
-        public string Message { get; set; }
+        private string message;
+        private string stackTrace;
+
+        public string Message
+        {
+            get { return this.message; }
+            set { this.message = RemoveInvalidXmlChars(value); }
+        }
 
         public string ExceptionType { get; set; }
 
-        public string StackTrace { get; set; }
+        public string StackTrace
+        {
+            get { return this.stackTrace; }
+            set { this.stackTrace = RemoveInvalidXmlChars(value); }
+        }
+
+        // XML 1.0 cannot hold most control characters or unpaired surrogates, not even as character references.
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            const string invalidChars = @"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]";
+            return text == null ? null : Regex.Replace(text, invalidChars, string.Empty);
+        }
     }
 
     /// <summary>
